When a container action fails over a particular container, image, volume, name or job, the exception's message never says which one. "There's no such container." and "That's still in use." are no help to anyone who sees only the message, especially after working with several things at once.

Those messages should name what they are about, in the “name” quoting used elsewhere. The in-use message should also say what is using it, staying short when there are many users. Where the name is blank, the message should read sensibly without it. Everything else the errors carry should stay as it is.

Ten of these exception types receive the name or id of the thing that went wrong and then leave it out of the sentence they hand to the base constructor. `NoSuchContainer`, `NoSuchImage`, `NoSuchVolume`, `NotRunning`, `Running`, `NameInUse`, `InUse`, `StartFailed`, `PullFailed` and `UnknownJob` all pass a constant. The specifics survive only in properties, so the message is complete only for a caller that matches the exact type and builds its own wording.

Some callers do exactly that. The container tools turn `NoSuchVolume` into a sentence beginning “There's no volume” with the name in curly quotes, and the run relay matches several types by `Name`. Any path that falls through to `Message`, a general catch for instance, gets a sentence with no subject. There is probably at least one such path, since the base type exists to be caught as a whole, and an unhandled exception prints its message in any case.

Take `new NoSuchContainer("web")`. Today its `Message` is "There's no such container." and "web" is reachable only through `Name`. If someone asks for three containers to be stopped and one is missing, that sentence doesn't tell them which. With the name put in, the same construction gives "There's no container “web”." I use the curly quotes and the "There's no …" shape because the existing volume wording already has both, so the two routes read alike.

One alternative is to leave the types alone and have every caller compose its own text. That is the present arrangement, and it is the cause of the gap: each new catch site has to remember ten cases. The exception already holds the name when it is constructed, so this is the cheapest place to get the sentence right once. Overriding `Message` in each type would also work, but these types all pass their sentence through the primary constructor, and staying with that keeps `Message` settled at construction.

A blank name needs care. A container can be started without anyone choosing a name for it, so I assume `StartFailed` may be given an empty string, although that still has to be checked at the throw sites. Plain interpolation would yield "The container “” didn't start.", which is worse than what we have. So a small private helper, `Naming`, takes the name, the sentence that uses it and the plain sentence, and picks the plain one when the name is null, empty or whitespace. The plain sentences are today's texts word for word, so `new StartFailed("", null, false)` still reads "The container didn't start."

`InUse` deserves more than its name. It is given the list of users as well, and what is holding the thing is the first question anyone asks when told it can't be removed. Today `new InUse(ContainerResource.Image, "base:2", ["db", "web"], true)` says "That's still in use." It should say "“base:2” is still in use by “db” and “web”." That is enough to act on without looking anything up.

A list can be long, though, and an exception message ought to stay one readable sentence. I name at most three users and count the rest. Five users called a, b, c, d and e therefore end in "by “a”, “b”, “c” and 2 more." With exactly three there is nothing to count, so it ends "“a”, “b” and “c”." Four gives "and 1 more", which is slightly stingy but keeps the rule simple. The order is the order the list arrives in, because sorting would imply a meaning the list may not have.

Blank entries in that list are passed over and not counted, for the same reason a blank name isn't quoted. If nothing usable remains, or the list is empty, the "by" clause disappears. With a blank name and no users the result is again exactly "That's still in use." The helper that builds the sentence also accepts a null list, since it runs in the base constructor argument and shouldn't replace the real failure with a null reference error.

I leave `kind` and `running` out of the in-use sentence. Spelling out the kind means writing a word for every member of `ContainerResource`, and a member added later would then need a matching change here. The running flag matters mostly for what advice to give, and the run relay already matches on it to choose its own text. Both stay available as properties for callers that want to say more.

I also keep the engine's own text out of `Message` for `StartFailed` and `PullFailed`. The comment on `EngineMessage` says that wording is kept apart from the message meant for a person, and that remains right: it can be null, and it isn't written for this audience. Only the word "fixed" in that comment stops being true, because the sentence now varies with the name. The file's opening comment makes the same claim about most types passing a fixed sentence, so it has to be reworded too, including the fallback for blank names.

For compatibility, the constructor parameters stay as they are, so every construction and every pattern that matches on the type or on a property such as `Name` behaves as before. What differs is the text of `Message` on these ten types. Code that compares against one of the old sentences would stop matching. That would be an odd thing to do with a type hierarchy made for matching, but a search for those sentences is worthwhile before relying on it. A place that prints both `Name` and `Message` would show the name twice, which is harmless but worth looking for in the same search.

The name goes in exactly as given, without trimming. If a stray space is the reason nothing was found, the quotes make it visible, whereas tidying it away would hide the cause. Building the sentence is a little string work on a failure path, so its cost doesn't matter.

Tests should pin down one named and one blank construction for each of the ten types, with the blank one equal to today's sentence. For `InUse` they should cover no users, one, two, three, four and a list containing a blank entry, because the joining and the counting change at those points. One more check is worth having: `PullFailed` with a non-null engine message should still keep that text out of `Message`, so the separation described in the comment isn't lost later.

@@ -1,16 +1,45 @@
 /*
  * Gives each way a container action can fail its own exception type, all nested under one abstract
  * base that derives from Exception. Callers can catch the base type and then match the nested type
- * to read its details. Most types pass a fixed sentence up as Exception.Message and keep the
- * specifics, such as a name, status or engine text, in read-only properties set once from their
- * primary constructor parameters. BadArgument and Io differ: the text their caller supplies
- * becomes the Message and is also kept as Text.
+ * to read its details. Types about one container, image, volume, name or job put that name into
+ * Exception.Message, and fall back on a plain sentence when the name is blank. Most others pass a
+ * fixed sentence. The specifics, such as a name, status or engine text, are also kept in read-only
+ * properties set once from the primary constructor parameters. BadArgument and Io differ: the text
+ * their caller supplies becomes the Message and is also kept as Text.
  */
 namespace DrataFen.Source.Containers;
 
 // What a container action reports when it fails. Messages read as from a person.
 internal abstract class ContainerActionError(string message) : Exception(message)
 {
+    // How many users an InUse message names before it only counts the rest.
+    private const int UsersNamed = 3;
+
+    // Picks the sentence that has the name in it, or the plain one when there's no name to show.
+    private static string Naming(string? name, string named, string plain) =>
+        string.IsNullOrWhiteSpace(name) ? plain : named;
+
+    // Says what is in use and by whom: “a”, “b” and “c”, or “a”, “b”, “c” and 2 more.
+    // Blank users are passed over, and with none left the sentence ends at "in use".
+    private static string StillInUse(string? name, IReadOnlyList<string>? users)
+    {
+        var sentence = Naming(name, $"“{name}” is still in use", "That's still in use");
+        var parts = new List<string>();
+        var more = 0;
+        foreach (var user in users ?? [])
+        {
+            if (string.IsNullOrWhiteSpace(user)) continue;
+            if (parts.Count < UsersNamed) parts.Add($"“{user}”");
+            else more++;
+        }
+        if (more > 0) parts.Add($"{more} more");
+
+        if (parts.Count == 0) return $"{sentence}.";
+        if (parts.Count == 1) return $"{sentence} by {parts[0]}.";
+        var leading = string.Join(", ", parts.GetRange(0, parts.Count - 1));
+        return $"{sentence} by {leading} and {parts[^1]}.";
+    }
+
     public sealed class EngineOff() : ContainerActionError("Containers is off.");
 
     /// <summary>
@@ -22,37 +51,47 @@
         public ContainerEngineState State { get; } = state;
     }
 
-    public sealed class NoSuchContainer(string name) : ContainerActionError("There's no such container.")
+    public sealed class NoSuchContainer(string name) : ContainerActionError(
+        Naming(name, $"There's no container “{name}”.", "There's no such container."))
     {
         public string Name { get; } = name;
     }
 
-    public sealed class NoSuchImage(string name) : ContainerActionError("There's no such image.")
+    public sealed class NoSuchImage(string name) : ContainerActionError(
+        Naming(name, $"There's no image “{name}”.", "There's no such image."))
     {
         public string Name { get; } = name;
     }
 
-    public sealed class NoSuchVolume(string name) : ContainerActionError("There's no such volume.")
+    public sealed class NoSuchVolume(string name) : ContainerActionError(
+        Naming(name, $"There's no volume “{name}”.", "There's no such volume."))
     {
         public string Name { get; } = name;
     }
 
-    public sealed class NotRunning(string name) : ContainerActionError("That container isn't running.")
+    public sealed class NotRunning(string name) : ContainerActionError(
+        Naming(name, $"The container “{name}” isn't running.", "That container isn't running."))
     {
         public string Name { get; } = name;
     }
 
-    public sealed class Running(string name) : ContainerActionError("That container is running.")
+    public sealed class Running(string name) : ContainerActionError(
+        Naming(name, $"The container “{name}” is running.", "That container is running."))
     {
         public string Name { get; } = name;
     }
 
-    public sealed class NameInUse(string name) : ContainerActionError("That name is already in use.")
+    public sealed class NameInUse(string name) : ContainerActionError(
+        Naming(name, $"The name “{name}” is already in use.", "That name is already in use."))
     {
         public string Name { get; } = name;
     }
 
-    public sealed class InUse(ContainerResource kind, string name, IReadOnlyList<string> users, bool running) : ContainerActionError("That's still in use.")
+    /// <summary>
+    /// Message names the first few users and counts the rest; it leaves out Kind and Running.
+    /// </summary>
+    public sealed class InUse(ContainerResource kind, string name, IReadOnlyList<string> users, bool running) : ContainerActionError(
+        StillInUse(name, users))
     {
         public ContainerResource Kind { get; } = kind;
         public string Name { get; } = name;
@@ -63,18 +102,20 @@
         public bool Running { get; } = running;
     }
 
-    public sealed class StartFailed(string name, string? message, bool removed) : ContainerActionError("The container didn't start.")
+    public sealed class StartFailed(string name, string? message, bool removed) : ContainerActionError(
+        Naming(name, $"The container “{name}” didn't start.", "The container didn't start."))
     {
         public string Name { get; } = name;
         /// <summary>
-        /// The engine's own wording, which may be null, is kept apart from the fixed Message meant
-        /// for a person.
+        /// The engine's own wording, which may be null, is kept apart from the Message, which is
+        /// meant for a person and adds only the name.
         /// </summary>
         public string? EngineMessage { get; } = message;
         public bool Removed { get; } = removed;
     }
 
-    public sealed class PullFailed(string name, string? message) : ContainerActionError("The image couldn't be downloaded.")
+    public sealed class PullFailed(string name, string? message) : ContainerActionError(
+        Naming(name, $"The image “{name}” couldn't be downloaded.", "The image couldn't be downloaded."))
     {
         public string Name { get; } = name;
         public string? EngineMessage { get; } = message;
@@ -95,7 +136,8 @@
     /// </summary>
     public sealed class OutdatedEngine() : ContainerActionError("The container engine is an older DrataFen's.");
 
-    public sealed class UnknownJob(string id) : ContainerActionError("There's no such job.")
+    public sealed class UnknownJob(string id) : ContainerActionError(
+        Naming(id, $"There's no job “{id}”.", "There's no such job."))
     {
         public string Id { get; } = id;
     }
